When a grid has lines on only one plan axis and there is no model to fill the other, the plan preview draws those lines at a fixed two-unit length, whatever their spacing. Widely spaced lines shrink to stubs, and closely spaced ones bunch together. The plan should stay in proportion to the lines that exist. Plans with lines on both axes should look as they do now.

DrawPlan starts an axis without grid lines as an inverted range and lets the model extents fill it. If there is no model, or it has no nodes, the range stays inverted and is replaced by -1 to 1. That pair takes no account of the other axis, yet it goes straight into w or h and so into the scale. The single-line case a few lines further down does better, because it bands the line with the length of the other axis. An axis with no lines at all deserves the same treatment. It is also probably a common state, since someone filling in a grid is likely to do one axis before the other.

Take Y lines at 0 and 100, no X lines, no model, and a plan area of 600 by 600. After the 116 px reserve, 484 px remain each way. Today w is 2 and h is 100, so the scale is 4.84 and each Y line covers under 10 px between its extensions. With Y lines at 0 and 0.5 the fault reverses: w is still 2, the scale is 242, and the two lines sit 121 px apart with 484 px available. If X borrows the length of Y, the first case spans -50 to 50 and the second -0.25 to 0.25, and both fill 484 px in each direction.

I could only replace the constants in the two empty-axis checks, but then two fallbacks would still answer the same question in different ways. One helper, SpanLike, can cover both: if an axis is shorter than 1e-9, it gets the other axis's length around its own position, or around zero when it has no position. An inverted range gives a negative difference, so the same comparison catches it. If the other axis has no length either, the half-length is 1, which keeps today's -1 to 1 for an empty plan.

The order of the calls matters little. X goes first, possibly against a Y that is itself empty or flat, and Y then sees an X that already has a length. A single X line at 6 with Y from 0 to 10 still gives 1 to 11, and a single X line with no Y lines still gives a two-unit square. One line on each axis now gets two units instead of the 1e-6 floor, but both sides stay equal, so it fills the same pixels. w and h have to be computed after the calls, and the comments describing the old fallback need to follow. One visible trade-off is that in a tall, narrow area the borrowed width can become the limit: Y from 0 to 10 in 400 by 600 drops from a scale of 48.4 to 28.4. That is how a single line already behaves, and it keeps the lines in proportion.

A test should pin the ranges for an empty X against Y 0 to 100, the same with the axes swapped, both axes empty, and the single line at 6. Ranges that already have a length must come back untouched. The form creates the preview with a plain constructor call, and nothing about that changes.

@@ -1,9 +1,9 @@
 /*
  * Paints a plan of the X and Y grid lines, each with a labelled bubble beyond one end, over a
  * faint sketch of the model's members, and a story column of Z levels on the right when any exist.
- * The bounds come from the grid extents joined with the model extents, then fall back to fixed
- * values when there is nothing to show or only one line on an axis. Every model point goes through
- * one scale-and-centre mapping.
+ * The bounds come from the grid extents joined with the model extents. An axis left without a
+ * length then takes the length of the other axis, or a fixed one when neither has any. Every model
+ * point goes through one scale-and-centre mapping.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -64,11 +64,25 @@
 			DrawStories(g, grid, new Rectangle(ClientSize.Width - storyWidth, 0, storyWidth, ClientSize.Height));
 	}
 
+	// Gives an axis without a length (no lines, or all at one coordinate) the length of the other
+	// axis, so the plan keeps the proportions of the lines that do exist. An axis that already has
+	// a length is left alone.
+	private static void SpanLike(ref double min, ref double max, double otherMin, double otherMax) {
+		if (max - min >= 1e-9)
+			return;
+		// An inverted range has no position of its own, so it is centred on zero.
+		double mid = min > max ? 0 : (min + max) / 2;
+		// When the other axis has no length either, two units stand in for it.
+		double half = otherMax - otherMin >= 1e-9 ? (otherMax - otherMin) / 2 : 1;
+		min = mid - half;
+		max = mid + half;
+	}
+
 	private void DrawPlan(Graphics g, GridSystem grid, Rectangle area) {
 		Box3D e = grid.Extents();
 		// An axis with no lines starts as an inverted range (MaxValue, MinValue), so the Min/Max
-		// with the model extents below adopts the model's range. If nothing fills it, the check
-		// minX > maxX catches it.
+		// with the model extents below adopts the model's range. If nothing fills it, SpanLike
+		// replaces it.
 		double minX = grid.X.Count > 0 ? e.Min.X : double.MaxValue, maxX = grid.X.Count > 0 ? e.Max.X : double.MinValue;
 		double minY = grid.Y.Count > 0 ? e.Min.Y : double.MaxValue, maxY = grid.Y.Count > 0 ? e.Max.Y : double.MinValue;
 		if (_model != null && _model.Nodes.Count > 0) {
@@ -76,14 +90,12 @@
 			minX = System.Math.Min(minX, eb.Min.X); maxX = System.Math.Max(maxX, eb.Max.X);
 			minY = System.Math.Min(minY, eb.Min.Y); maxY = System.Math.Max(maxY, eb.Max.Y);
 		}
-		if (minX > maxX) { minX = -1; maxX = 1; }      // nothing at all: arbitrary viewport,
-		if (minY > maxY) { minY = -1; maxY = 1; }      // so the circles below still have a size
-		// The 1e-6 floor keeps the divisions in the scale from dividing by zero.
+		// With Y from 0 to 10, a single X line at 6 makes X span 1 to 11, and no X lines at all
+		// make it span -5 to 5. Either way the plan is square.
+		SpanLike(ref minX, ref maxX, minY, maxY);
+		SpanLike(ref minY, ref maxY, minX, maxX);
+		// The 1e-6 floor limits the scale when the lines nearly coincide.
 		double w = System.Math.Max(maxX - minX, 1e-6), h = System.Math.Max(maxY - minY, 1e-6);
-		// A single X line at 6, with Y from 0 to 10, gets h = 10, so X spans 1 to 11 and w = 10,
-		// giving a square band around the line.
-		if (maxX - minX < 1e-9) { minX -= h / 2; maxX += h / 2; w = h; }   // single X line: band it
-		if (maxY - minY < 1e-9) { minY -= w / 2; maxY += w / 2; h = w; }   // single Y line: band it
 		// Leave room for the bubbles at the ends of the lines.
 		double scale = System.Math.Min((area.Width - 116) / w, (area.Height - 116) / h);
 		// An area no larger than the reserved 116 px draws no plan.
